Several exports come out with stray blank lines. Whenever one source of a combined export has nothing to report, the joined result still gets an empty line for it. Examples are the vocational enrolments, the vocational guardians, the intercalar evaluations, or an empty entry in the absence lists. A part that already ends in a line break produces an empty line as well. Importers reading these CSV streams can treat an empty line as a broken record. Combined exports should hold only real rows, with exactly one line break between the parts and no empty lines at the seams.

Today every combined export goes through `JoinStrings`, which is just `String.Join(Environment.NewLine, p)`. The list overload of `getStreamFromCSV` does the same join on its own. `String.Join` puts the separator between every pair of elements whether they hold anything or not, and it treats null as an empty string. An empty or null part therefore still gets a separator on each side. The doc comment on `JoinStrings` admits this outright: empty parts are still joined, which leaves blank lines in the result.

A concrete case shows it. Suppose the regular enrolments come back as "H" + line break + "r1" and the vocational enrolments come back as "". Then `Matriculas` is "H", line break, "r1", line break, and the export ends in a blank line. The single evaluation stream is built from the list regular, vocational, intercalar. With regular "A", vocational "" and intercalar "C", it holds "A", line break, line break, "C": an empty line in the middle of the data. The absence export concatenates the regular and vocational sequences before joining. Any empty element in either sequence becomes an empty line in the same way.

A second source of blank lines sits at the seams. If a part already ends with a line break, as a CSV writer often leaves it, the separator adds another one. This happens even when both parts have rows. The same holds for a part that starts with one.

The fix belongs in the join itself, not in each call site. `GenerateAllInfoCSV` uses `JoinStrings` for enrolments, guardians, absences, the three evaluation sets, evaluations by module, teacher-subject pairs and relative attendance. `GenerateAllInfo` then goes through the list overload for the combined evaluation stream. Making both paths share one rule means every combined export behaves alike. It also means a future export added to the class gets the behaviour for free.

The other option would be to filter at each call, for example by checking `cp.GetCSV(anoLetivo)` before passing it on. That repeats the same test in a dozen places, and it would still miss trailing line breaks. I prefer a small helper that normalises one part. It strips line break characters from both ends and returns null when nothing but whitespace remains. `JoinStrings` then selects through that helper and drops the nulls before joining. The list overload of `getStreamFromCSV` stops calling `String.Join` directly and hands its entries to `JoinStrings`, so the two paths cannot drift apart again.

Only '\r' and '\n' are trimmed, kept in one static array, and this is deliberate. Spaces or separators at the ends of a row can be real CSV content, such as an empty last field. I do not want to touch them. A part made only of whitespace carries no data at all, so dropping it entirely is safe. I am also careful not to split parts into lines and filter blank lines inside them. A quoted CSV field may legitimately contain an empty line, and removing it would corrupt the value. The rule therefore works on whole parts and their ends only, and a part's internal content passes through untouched.

With the new rule the examples change as expected. The enrolment export becomes "H", line break, "r1" with nothing after it. The evaluation stream becomes "A", line break, "C". A regular part ending in a line break followed by a vocational part with rows now gives exactly one line break between them. When every part is empty, the result is the empty string instead of a string made only of separators. That also makes the matching stream zero bytes long, which matches what a null list already gives.

Callers will notice the difference in the string properties of the result of `GenerateAllInfoCSV`. `Matriculas`, `EncarregadosEducacao`, `Assiduidade`, the evaluation fields, `ProfessoresDisciplinas` and `AssiduidadeRelativa` lose their empty lines. They notice it too in the bytes of the streams from `GenerateAllInfo`. `Alunos`, `Professores` and `OfertasProfissional` are assigned straight from a single `GetCSV` call without joining, so they stay exactly as they are. The number and order of streams in the list do not change. This matters because the streams carry no names and their position is how consumers tell them apart.

Could some reader rely on the empty line inside the evaluation stream to find where one set ends? Non-empty sets are separated by an empty line only when one of them ends or starts with a line break, so the blank line appeared only when a set was empty or had a line break at its edge. A reader cannot have used it as a section marker. Still, I update the comment above the evaluation stream: an empty set is now left out, and the order regular, vocational, intercalar is kept. I also touch the comment on the absence join so it states that empty entries add no lines.

The stream encoding stays as it is. `Encoding.UTF8.GetBytes` still writes no byte order mark, and the stream still starts at position 0 over a fixed buffer. The line separator is still `Environment.NewLine`, so the line ending style is unchanged. Only the parts fed to the join are cleaned. The separator between them is the same as before.

Null handling stays compatible. A null inside the params array used to become an empty line and is now skipped. A null array passed to `JoinStrings` still throws `ArgumentNullException`, as `String.Join` did before, because `Select` on null throws the same exception. The null list case in `getStreamFromCSV` keeps its guard and still produces an empty stream. `ToArray` on the replacement empty list yields an empty array, which joins to "".

Tests should pin down several cases. No field of the result from `GenerateAllInfoCSV(2024)` should contain two consecutive line breaks at a seam, and none of the joined fields should end with a line break. When one source is empty, the combined field should equal the other source with its edge line breaks removed. The evaluation stream with regular "A", vocational "" and intercalar "C" should decode to "A", line break, "C". The list from `GenerateAllInfo(2024)` should still hold the same number of streams in the same order. It is also worth one case where every part is empty, to confirm an empty string and a zero-length stream.

@@ -14,6 +14,11 @@
     public class GenerateFile
     {
         public const string Versao = "v12";
+
+        /// <summary>
+        /// Characters that end a line, whichever convention the source used.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         public static FENLARAResult GenerateAllInfoCSV(int anoLetivo)
         {
@@ -49,6 +54,7 @@
             FaltasRegular fr = new FaltasRegular();
             FaltasProfissional fp = new FaltasProfissional();
             // Regular absences come first, then vocational ones, all joined into a single string.
+            // Empty entries add no blank lines.
             fenlaraResult.Assiduidade = JoinStrings((fr.GetCSV(anoLetivo).Concat(fp.GetCSV(anoLetivo))).ToArray());
 
             ClassificacoesRegular cr = new ClassificacoesRegular();
@@ -93,7 +99,8 @@
             lResult.Add(getStreamFromCSV(fenlaraResult.Professores));
             lResult.Add(getStreamFromCSV(fenlaraResult.Assiduidade));
             // The three evaluation sets share one stream in the order regular, vocational,
-            // intercalar, separated by newlines.
+            // intercalar, with one newline between them. A set with no rows is left out
+            // instead of leaving a blank line.
             lResult.Add(getStreamFromCSV(new List<string>() { fenlaraResult.AvaliacoesRegular, fenlaraResult.AvaliacoesProfissional, fenlaraResult.AvaliacoesRegularIntercalar}));
             lResult.Add(getStreamFromCSV(fenlaraResult.AssiduidadeRelativa));
             lResult.Add(getStreamFromCSV(fenlaraResult.AvaliacoesPorModuloProfissional));
@@ -107,15 +114,18 @@
 
 
         /// <summary>
-        /// Empty parts are still joined, which leaves blank lines in the result.
+        /// Joins the parts with one newline between each. Parts that are null, empty or only
+        /// whitespace are left out, and line breaks at either end of a part are dropped, so no
+        /// blank line is left between parts nor at the start or end of the result.
         /// </summary>
         private static string JoinStrings(params string[] p)
         {
-            return String.Join(Environment.NewLine, p);
+            return String.Join(Environment.NewLine, p.Select(NormalizePart).Where(part => part != null));
         }
 
         /// <summary>
-        /// A null list is written as an empty stream.
+        /// A null list is written as an empty stream. The entries are joined the same way as
+        /// <see cref="JoinStrings"/> does, so empty entries add no blank lines.
         /// </summary>
         private static MemoryStream getStreamFromCSV(List<string> csv)
         {
@@ -123,7 +133,7 @@
             {
                 csv = new List<string>();
             }
-            return getStreamFromCSV(String.Join(Environment.NewLine, csv));
+            return getStreamFromCSV(JoinStrings(csv.ToArray()));
         }
 
         private static MemoryStream getStreamFromCSV(String csv)
@@ -137,5 +147,26 @@
             // fixed-size buffer.
             return new MemoryStream(Encoding.UTF8.GetBytes(csv));
         }
+
+        /// <summary>
+        /// Returns the part without line breaks at its ends, or null when nothing but
+        /// whitespace is left, so that the part can be left out of a join. Line breaks inside
+        /// the part are kept, since a quoted CSV value may hold them.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            string trimmed = part.Trim(LineBreaks);
+            if (String.IsNullOrWhiteSpace(trimmed))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
